The repair methods in TriangleMesh contain copy-pasted blocks. RemoveDuplicateTriangles repeats the same edge-matching loop for each of a triangle's three sides. RemoveComplexEdges repeats the same "add to list or start a new list" step for each edge. RemoveComplexEdges and RemoveComplexVertices each carry their own copy of the code that grows the points array with the new vertex copies. Every fix or tweak has to be made in two or three places, and the copies can drift apart. Each of these steps should exist once, with no change at all to the resulting points, triangles or their order.

Three kinds of repetition sit in the repair methods, and each one is a literal copy. In RemoveDuplicateTriangles, every triangle outside a duplicate set is checked against the reversed edges of all copies, side by side. The check is the same two-line loop written three times, once for each of `new Line(t.V1, t.V2)`, `new Line(t.V2, t.V3)` and `new Line(t.V3, t.V1)`. In RemoveComplexEdges, the edge dictionary is filled with the same four lines three times: build a `Line` with the `false` flag, then either append `i` to the existing list or add a new one-element list. Both RemoveComplexEdges and RemoveComplexVertices end with the same block. It checks whether `additionalPoints.Count > 0`, allocates a new array of `points.Length + additionalPoints.Count`, copies the old points, appends the new ones and swaps the array in. The only difference between the two copies is one comment.

None of this is wrong today, but the copies carry meaning that is easy to break when only one is touched. In the neighbour count, the `k / 3` credits a match to the copy that owns the edge. A slip in one of the three copies would quietly change which duplicate survives. In the append block, the order of the new points must match the indices handed out earlier: `n - 2` and `n - 1` in RemoveComplexEdges, and `points.Length + additionalPoints.Count` in RemoveComplexVertices. A change to one copy and not the other would let the two repairs disagree on how they lay out new vertices.

I give each repeated step one small private helper and keep the call sites in their current order. `countMatchingSide(lines, side, counts)` holds the inner loop of the neighbour count. `addEdgeUse(dictionary, L, i)` holds the insert-or-append step. `appendPoints(additionalPoints)` holds the array growth. The first two touch nothing but their arguments, so I make them static. The third assigns `points`, so it is an instance method like the repair methods around it.

I considered something closer to a table: build the three sides of a triangle into a small array and loop over it in both methods. That would remove the three call lines as well. It would also allocate an extra array per triangle in loops that already run once per triangle per duplicate set. And it would hide the fixed V1→V2, V2→V3, V3→V1 order that the rest of the file spells out in the same way. Three explicit helper calls keep that order readable and cost nothing. A single helper that produces a triangle's three sides for both methods would not fit either. RemoveDuplicateTriangles builds its lines with the two-argument `Line` constructor, while RemoveComplexEdges passes `false` as a third argument. The two are not the same call, and I keep each as it stands.

The order of calls matters in RemoveComplexEdges. The lists in the edge dictionary are filled in ascending triangle order, and only the first two triangles in each list keep their vertices. I keep the same loop over `i` and the same V1V2, V2V3, V3V1 sequence inside it, so every list comes out identical. For example, if triangles 4, 7 and 9 all use the edge between vertices 3 and 8, the list is [4, 7, 9] before and after. Triangle 9 is the first one handed to a new pair of vertices.

The neighbour count gives the same numbers too. Take a duplicate set whose list is [5, 2]. `lines` has six entries: indices 0 to 2 for triangle 5 and 3 to 5 for triangle 2. An outside triangle whose V2→V3 side equals `lines[4]` raises `neighboursIndices[1]` by one today. With the helper, the same side is passed to `countMatchingSide`, which finds `lines[4]` and raises `counts[4 / 3]`, which is `counts[1]`. The helper gets the same array, so the tie-breaking loop afterwards sees the same counts and keeps the same copy.

For the append, `appendPoints` keeps the early exit. When the list is empty it returns without touching `points`, so the field still refers to the same array object, exactly as the current `if` leaves it. When the list is not empty it does what both blocks do now. Suppose RemoveComplexEdges starts with 8 points and queues one new pair. The new array has 10 entries: the old points at 0 to 7 and the copies of the edge's two endpoints at 8 and 9. Those are the `n - 2` and `n - 1` values already written into the moved triangles. Suppose instead RemoveComplexVertices starts with 8 points and one vertex splits into three fans. The two copies land at 8 and 9, matching the `freeIndex` values it handed out.

The comment "New points follow the old ones in queue order, matching the indices handed out above" is specific to RemoveComplexEdges. I keep its substance at that call site, joined to the "clone old mesh data" line, and move the general statement about ordering into the helper's summary. In RemoveComplexVertices, the comment that new vertex indices "line up with where the copies are appended below" stays true, because the append still happens right there, only through the helper.

The `Line L` local in the dictionary-filling loop of RemoveComplexEdges goes away, since each call builds its `Line` inline. The `foreach (Line L in dictionary.Keys)` later in the method declares its own `L` in a separate scope. It never depended on the loop variable, so nothing else in the method has to change.

Point3D is probably a value type, since the file reads a point, changes its fields and writes it back in PrecisionHack. Either way, the helper copies elements exactly as the two old blocks did, so value or reference semantics come out the same.

Nothing visible to callers changes. RemoveDuplicateTriangles, RemoveComplexEdges and RemoveComplexVertices keep their names, signatures and public effects. The loader runs them in sequence and the tests call RemoveComplexVertices directly, and both see the same arrays afterwards. The helpers are private, so no other class can come to depend on them. The corner table is unaffected. None of the new code reads or writes `opposite` or `incidentCorner`, and `appendPoints` only replaces `points`. So the file header's rule that the table must be rebuilt after any repair still holds as written.

I also leave the exception paths alone. The dictionary steps throw nothing new, and the append cannot fail in a new way: the sizes are computed from the same two counts, and the copy loops have the same bounds.

A test should pin the observable results rather than the structure. One case is a mesh with a single edge shared by four triangles: after RemoveComplexEdges there should be exactly two more points, equal to the edge's endpoints, and the third and fourth triangles in index order should now use those new indices. A second case is a mesh where one vertex touches two separate fans: after RemoveComplexVertices the point count should rise by one and the second fan's triangles should use the new index. A third case is a duplicate pair where one copy has more matching neighbours: RemoveDuplicateTriangles should keep that copy and drop the other. Running the same inputs against the old and new code should give identical `Points` and `Triangles` arrays.

This change sets out to remove repetition and nothing more. VF and VV have their own repeated fan walks, but those are query code rather than repair code and belong to a separate cleanup. Keeping this change to the three repair methods makes it easy to check that every result, count and ordering is unchanged.

@@ -385,15 +385,9 @@
                     {
                         Triangle t = triangles[j];
                         // ... for each side
-                        Line L = new Line(t.V1, t.V2);
-                        for (int k = 0; k < lines.Length; k++)
-                            if (lines[k].Equals(L)) neighboursIndices[k / 3]++;
-                        L = new Line(t.V2, t.V3);
-                        for (int k = 0; k < lines.Length; k++)
-                            if (lines[k].Equals(L)) neighboursIndices[k / 3]++;
-                        L = new Line(t.V3, t.V1);
-                        for (int k = 0; k < lines.Length; k++)
-                            if (lines[k].Equals(L)) neighboursIndices[k / 3]++;
+                        countMatchingSide(lines, new Line(t.V1, t.V2), neighboursIndices);
+                        countMatchingSide(lines, new Line(t.V2, t.V3), neighboursIndices);
+                        countMatchingSide(lines, new Line(t.V3, t.V1), neighboursIndices);
                     }
 
                 // ... find the triangle with the greatest number of neighbours
@@ -426,6 +420,17 @@
             // array.
             triangles = newTriangles;
         }
+
+        /// <summary>
+        /// Adds one to counts[k / 3] for every entry k of lines equal to side, so each match is
+        /// credited to the duplicate copy that owns that edge.
+        /// </summary>
+        private static void countMatchingSide(Line[] lines, Line side, int[] counts)
+        {
+            for (int k = 0; k < lines.Length; k++)
+                if (lines[k].Equals(side)) counts[k / 3]++;
+        }
+
         /// <summary>
         /// Removes complex edges (edges incident to more than 2 triangles).
         /// </summary>
@@ -440,20 +445,9 @@
             {
                 Triangle t = triangles[i];
 
-                Line L = new Line(t.V1, t.V2, false);
-                if (dictionary.ContainsKey(L))
-                    dictionary[L].Add(i);
-                else dictionary.Add(L, new List<int>(new int[] { i }));
-
-                L = new Line(t.V2, t.V3, false);
-                if (dictionary.ContainsKey(L))
-                    dictionary[L].Add(i);
-                else dictionary.Add(L, new List<int>(new int[] { i }));
-
-                L = new Line(t.V3, t.V1, false);
-                if (dictionary.ContainsKey(L))
-                    dictionary[L].Add(i);
-                else dictionary.Add(L, new List<int>(new int[] { i }));
+                addEdgeUse(dictionary, new Line(t.V1, t.V2, false), i);
+                addEdgeUse(dictionary, new Line(t.V2, t.V3, false), i);
+                addEdgeUse(dictionary, new Line(t.V3, t.V1, false), i);
             }
 
             List<Point3D> additionalPoints = new List<Point3D>();
@@ -498,18 +492,37 @@
                     }
                 }
 
-            // clone old mesh data, append new vertices
-            if (additionalPoints.Count > 0)
-            {
-                // New points follow the old ones in queue order, matching the indices handed out
-                // above.
-                Point3D[] newPoints = new Point3D[points.Length + additionalPoints.Count];
-                for (int i = 0; i < points.Length; i++)
-                    newPoints[i] = points[i];
-                for (int i = 0; i < additionalPoints.Count; i++)
-                    newPoints[points.Length + i] = additionalPoints[i];
-                points = newPoints;
-            }
+            // clone old mesh data, append new vertices; new points follow the old ones in queue
+            // order, matching the indices handed out above.
+            appendPoints(additionalPoints);
+        }
+
+        /// <summary>
+        /// Records triangle i as a user of edge L, starting a new list the first time L is seen,
+        /// so each list keeps the order in which triangles were added.
+        /// </summary>
+        private static void addEdgeUse(Dictionary<Line, List<int>> dictionary, Line L, int i)
+        {
+            if (dictionary.ContainsKey(L))
+                dictionary[L].Add(i);
+            else dictionary.Add(L, new List<int>(new int[] { i }));
+        }
+
+        /// <summary>
+        /// Appends additionalPoints after the existing points in list order, so the copies land at
+        /// the indices handed out from points.Length upward; points is left untouched when the
+        /// list is empty.
+        /// </summary>
+        private void appendPoints(List<Point3D> additionalPoints)
+        {
+            if (additionalPoints.Count == 0) return;
+
+            Point3D[] newPoints = new Point3D[points.Length + additionalPoints.Count];
+            for (int i = 0; i < points.Length; i++)
+                newPoints[i] = points[i];
+            for (int i = 0; i < additionalPoints.Count; i++)
+                newPoints[points.Length + i] = additionalPoints[i];
+            points = newPoints;
         }
 
 
@@ -556,15 +569,7 @@
             }
 
             // clone old mesh data, append new vertices
-            if (additionalPoints.Count > 0)
-            {
-                Point3D[] newPoints = new Point3D[points.Length + additionalPoints.Count];
-                for (int i = 0; i < points.Length; i++)
-                    newPoints[i] = points[i];
-                for (int i = 0; i < additionalPoints.Count; i++)
-                    newPoints[points.Length + i] = additionalPoints[i];
-                points = newPoints;
-            }
+            appendPoints(additionalPoints);
         }
 
         /// <summary>
